When a saved product equipment type is loaded and one of its eight colours refers to an id that the project's colour collection does not hold, the reference is dropped. The colour is assigned as null, and the next save writes no element for it, so opening and saving a project loses the setting for good. The default shape and menu keep their ids in the same situation. Colours should survive a load and save in the same way, and should be returned by their property if the missing colour turns up later. Assigning or clearing a colour must still replace the old reference.

The weakness is in how the eight colours pass through loading and saving. On load, each colour element that exists is read as a Guid, the Guid is looked up with this.Sym3Project.Colors.GetById, and the result goes through the property setter. If the lookup finds nothing, the setter receives null, just as it does when the element holds no Guid. From that moment the id exists only in a local variable, and it is gone when the if block ends.

Saving then makes the loss permanent. ToXmlString writes a colour element only when the property is not null, and it takes the id from the resolved object. A colour that failed to resolve therefore leaves no element. The shape and menu below it are written from DefaultShapeId and MenuId, so they keep a reference they cannot currently resolve. The colours have no such stored id, and that is the whole cause.

Take a colour id of 11111111-1111-1111-1111-111111111111 in RejectedIdentifiedColor, with a project whose Colors has no such entry and whose GetById probably returns null for it. Under the present lines the setter stores null at index 65532, the getter then most likely returns null, and ToXmlString emits no RejectedIdentifiedColor element. Under the new lines the setter still stores null, but the id is then remembered against index 65532, and the next save writes RejectedIdentifiedColor with the same Guid.

The obvious alternative is to copy DefaultShape completely and keep only a Guid for every colour. I don't want that, because the colours live in indexed slots reached through TryGetResourceColorByIndex and TrySetDefaultResourceColorByIndex, and other code probably reads those slots directly. Moving the storage out of them could change what such code sees. So the slot stays the main store, and I add a small dictionary from index to Guid that holds only references that failed to resolve.

That gives a clear precedence rule. If the slot holds a colour, that colour is returned and its id is written, exactly as now. Only an empty slot makes the remembered id matter. This also covers a slot filled by some route other than these properties: the stale id may linger in the dictionary, but it cannot override a real colour.

The getter should also behave like the shape getter once a colour becomes available. When the slot is empty and an id is remembered, it asks Colors again, with guards for a missing project or a missing collection, and uses an as-cast as DefaultShape does. If a colour with that id is added to the project after loading, reading RejectedIdentifiedColor returns it without a reload. I deliberately don't write it into the slot during the read, since a getter that changes state is a poor surprise. The consequence is that code reading the slot directly probably sees nothing until the colour is assigned or the type is loaded again, and that no notification announces the late arrival.

Clearing has to stay possible. Every setter therefore forgets the remembered id for its index before it stores the new value, including when the new value is null. Without this, a user who clears a colour would see the old missing reference come back at the next save. Loading uses the same setters, so an element that is present but holds no Guid also drops the old reference, while an absent element leaves both the slot and the remembered id alone.

The order inside loading matters for that reason. The setter runs first and wipes any earlier id, and only then is the unresolved id recorded. The reverse order would erase the id immediately. A listener reacting to the notification reads null in between, which is the same answer it would get afterwards while the colour is still missing.

Doing this eight times over in the existing blocks would add a condition to each read and another to each write, with index and element name repeated every time. I would rather describe each colour once, with its element name, its index and how to assign it, and let loading and saving walk that table. The table keeps the present order, the four identified colours first and then the four unidentified ones, so the order of elements in the output and of assignments on load does not change.

The assignment in the table goes through the real property and not straight to the slot. NotifyPropertyChanged is called with no explicit name from within each setter, so it probably picks up the caller's member name. Calling it from a shared helper could then announce the helper's name instead. Keeping the call in each setter avoids that, and loading still raises one notification for each colour element present.

The indexes become named constants shared by the accessors and the table, with the same values from 65534 down to 65527. I type them as ushort on purpose. They are plain literals today, so the parameter type of the slot methods isn't settled by the calls here; a ushort holds every value and converts implicitly to int, uint or ushort, whichever it turns out to be.

The stored format stays as it is. Element names are unchanged and the value is still an id under the same name, so an existing file loads as before, and a preserved reference looks like any other colour reference. The product condition around the colour block also stays: colours are written only for Conveyors or when the Simulation check passes, and that applies to remembered ids too. Under any other product the ids are not written, just as resolved colours are not today. Changing that would be a separate decision about what such projects should contain.

Callers need no adaptation. The factory constructs the type with a project, a type and an assembly, and the constructor does not change. The type manager recognises the element name EquipmentTypeProduct, which this work does not alter. What a caller can notice is that a save now contains a colour element that used to disappear, and that a colour property can return a colour that was missing at load time. The wrong-type case on load keeps its hard cast, so it still fails there as it does now.

A test should load a type with an unknown id for one identified and one unidentified colour, save it, and check that both elements carry their original Guids. It should then add the matching colour to the project and check that the property returns it. Two more cases matter: assigning null or another colour after the failed load must remove the old id from the output, and loading again with an empty element must do the same. Finally, a type whose colours all resolve should produce the same text as before, including element order.

@@ -11,6 +11,7 @@
 namespace FENRATRA.Talnedor.Equipment
 {
     using System;
+    using System.Collections.Generic;
 
     using FENRATRA.Attributes;
 
@@ -47,16 +48,16 @@
         {
             get
             {
-                // The getter and setter share index 65534. If one accessor is changed without the
-                // other, the property would read a different slot than it writes.
-                return this.TryGetResourceColorByIndex(65534);
+                // Falls back to the id remembered from loading when the slot itself is empty.
+                return this.GetProductColor(ClearedIdentifiedIndex);
             }
 
             set
             {
                 // Stores the value as the default colour at the index through the base class, then
-                // raises NotifyPropertyChanged with no explicit name.
-                this.TrySetDefaultResourceColorByIndex(65534, value);
+                // raises NotifyPropertyChanged with no explicit name. The notification stays in
+                // the setter so that it is raised from the property itself.
+                this.SetProductColor(ClearedIdentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -72,17 +73,14 @@
         {
             get
             {
-                // Same pattern as ClearedIdentifiedColor with its own index. The identified group
-                // uses 65534, 65532, 65530 and 65528, and the unidentified group uses 65533,
-                // 65531, 65529 and 65527, so no two colour properties share an index.
-                return this.TryGetResourceColorByIndex(65532);
-            }
-
-            set
-            {
-                // Must keep the same index as the getter above. The unidentified counterpart uses
-                // the index one higher.
-                this.TrySetDefaultResourceColorByIndex(65532, value);
+                // Same pattern as ClearedIdentifiedColor with its own index.
+                return this.GetProductColor(RejectedIdentifiedIndex);
+            }
+
+            set
+            {
+                // Must keep the same index as the getter above.
+                this.SetProductColor(RejectedIdentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -98,12 +96,12 @@
         {
             get
             {
-                return this.TryGetResourceColorByIndex(65530);
-            }
-
-            set
-            {
-                this.TrySetDefaultResourceColorByIndex(65530, value);
+                return this.GetProductColor(UnknownIdentifiedIndex);
+            }
+
+            set
+            {
+                this.SetProductColor(UnknownIdentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -119,12 +117,12 @@
         {
             get
             {
-                return this.TryGetResourceColorByIndex(65528);
-            }
-
-            set
-            {
-                this.TrySetDefaultResourceColorByIndex(65528, value);
+                return this.GetProductColor(TimeoutIdentifiedIndex);
+            }
+
+            set
+            {
+                this.SetProductColor(TimeoutIdentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -140,12 +138,12 @@
         {
             get
             {
-                return this.TryGetResourceColorByIndex(65533);
-            }
-
-            set
-            {
-                this.TrySetDefaultResourceColorByIndex(65533, value);
+                return this.GetProductColor(ClearedUnidentifiedIndex);
+            }
+
+            set
+            {
+                this.SetProductColor(ClearedUnidentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -161,12 +159,12 @@
         {
             get
             {
-                return this.TryGetResourceColorByIndex(65531);
-            }
-
-            set
-            {
-                this.TrySetDefaultResourceColorByIndex(65531, value);
+                return this.GetProductColor(RejectedUnidentifiedIndex);
+            }
+
+            set
+            {
+                this.SetProductColor(RejectedUnidentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -182,12 +180,12 @@
         {
             get
             {
-                return this.TryGetResourceColorByIndex(65529);
-            }
-
-            set
-            {
-                this.TrySetDefaultResourceColorByIndex(65529, value);
+                return this.GetProductColor(UnknownUnidentifiedIndex);
+            }
+
+            set
+            {
+                this.SetProductColor(UnknownUnidentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -203,12 +201,12 @@
         {
             get
             {
-                return this.TryGetResourceColorByIndex(65527);
-            }
-
-            set
-            {
-                this.TrySetDefaultResourceColorByIndex(65527, value);
+                return this.GetProductColor(TimeoutUnidentifiedIndex);
+            }
+
+            set
+            {
+                this.SetProductColor(TimeoutUnidentifiedIndex, value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -348,6 +346,140 @@
         private Guid? MenuId { get; set; }
 
         #endregion Private Properties
+
+        #region Product Colors
+
+        // Slot indexes in the base class. No two colour properties share an index.
+        private const ushort ClearedIdentifiedIndex = 65534;
+        private const ushort ClearedUnidentifiedIndex = 65533;
+        private const ushort RejectedIdentifiedIndex = 65532;
+        private const ushort RejectedUnidentifiedIndex = 65531;
+        private const ushort UnknownIdentifiedIndex = 65530;
+        private const ushort UnknownUnidentifiedIndex = 65529;
+        private const ushort TimeoutIdentifiedIndex = 65528;
+        private const ushort TimeoutUnidentifiedIndex = 65527;
+
+        /// <summary>
+        /// All product colours in the order in which they are saved and loaded. Each one is
+        /// assigned through its property, so that the property raises its own notification.
+        /// </summary>
+        private static readonly ProductColorSlot[] ColorSlots =
+        {
+            new ProductColorSlot("ClearedIdentifiedColor", ClearedIdentifiedIndex, (type, color) => type.ClearedIdentifiedColor = color),
+            new ProductColorSlot("RejectedIdentifiedColor", RejectedIdentifiedIndex, (type, color) => type.RejectedIdentifiedColor = color),
+            new ProductColorSlot("UnknownIdentifiedColor", UnknownIdentifiedIndex, (type, color) => type.UnknownIdentifiedColor = color),
+            new ProductColorSlot("TimeoutIdentifiedColor", TimeoutIdentifiedIndex, (type, color) => type.TimeoutIdentifiedColor = color),
+            new ProductColorSlot("ClearedUnidentifiedColor", ClearedUnidentifiedIndex, (type, color) => type.ClearedUnidentifiedColor = color),
+            new ProductColorSlot("RejectedUnidentifiedColor", RejectedUnidentifiedIndex, (type, color) => type.RejectedUnidentifiedColor = color),
+            new ProductColorSlot("UnknownUnidentifiedColor", UnknownUnidentifiedIndex, (type, color) => type.UnknownUnidentifiedColor = color),
+            new ProductColorSlot("TimeoutUnidentifiedColor", TimeoutUnidentifiedIndex, (type, color) => type.TimeoutUnidentifiedColor = color)
+        };
+
+        /// <summary>
+        /// Colour ids, by slot index, that were loaded but not found in the project's colours.
+        /// </summary>
+        private readonly Dictionary<ushort, Guid> m_unresolvedColorIds = new Dictionary<ushort, Guid>();
+
+        /// <summary>
+        /// Returns the colour in the slot, or the colour of the remembered id when the slot is
+        /// empty and the id can be resolved by now.
+        /// </summary>
+        /// <param name="index">slot index</param>
+        /// <returns>colour or null</returns>
+        private IResourceColor GetProductColor(ushort index)
+        {
+            IResourceColor color = this.TryGetResourceColorByIndex(index);
+            if (color != null)
+            {
+                return color;
+            }
+
+            Guid id;
+            if (this.m_unresolvedColorIds.TryGetValue(index, out id) == false)
+            {
+                return null;
+            }
+
+            if (this.Sym3Project == null || this.Sym3Project.Colors == null)
+            {
+                return null;
+            }
+
+            return this.Sym3Project.Colors.GetById(id) as IResourceColor;
+        }
+
+        /// <summary>
+        /// Stores the colour in the slot. Any assignment, null included, replaces a remembered id.
+        /// </summary>
+        /// <param name="index">slot index</param>
+        /// <param name="color">colour or null</param>
+        private void SetProductColor(ushort index, IResourceColor color)
+        {
+            this.m_unresolvedColorIds.Remove(index);
+            this.TrySetDefaultResourceColorByIndex(index, color);
+        }
+
+        /// <summary>
+        /// Writes the id of the colour, or the remembered id when the colour is not available.
+        /// </summary>
+        /// <param name="helper">ToolXmlFormatterHelper</param>
+        /// <param name="slot">colour slot</param>
+        private void WriteProductColor(ToolXmlFormatterHelper helper, ProductColorSlot slot)
+        {
+            IResourceColor color = this.GetProductColor(slot.Index);
+            Guid id;
+
+            if (color != null)
+            {
+                helper.AddElement(slot.ElementName, color.Id);
+            }
+            else if (this.m_unresolvedColorIds.TryGetValue(slot.Index, out id))
+            {
+                helper.AddElement(slot.ElementName, (Guid?)id);
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour element when it is present.
+        /// </summary>
+        /// <param name="helper">ToolXmlToObjectHelper</param>
+        /// <param name="slot">colour slot</param>
+        private void ReadProductColor(IToolXmlToObjectHelper helper, ProductColorSlot slot)
+        {
+            if (helper.Exists(slot.ElementName) == false)
+            {
+                return;
+            }
+
+            Guid? guid = helper.GetGuid(slot.ElementName);
+            IResourceColor color = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
+            slot.Assign(this, color);
+
+            // The assignment forgets any earlier id, so the new one is remembered afterwards.
+            if (guid != null && color == null)
+            {
+                this.m_unresolvedColorIds[slot.Index] = (Guid)guid;
+            }
+        }
+
+        /// <summary>
+        /// Ties the xml element of a product colour to its slot index and its property.
+        /// </summary>
+        private sealed class ProductColorSlot
+        {
+            public readonly string ElementName;
+            public readonly ushort Index;
+            public readonly Action<EquipmentTypeProduct, IResourceColor> Assign;
+
+            public ProductColorSlot(string elementName, ushort index, Action<EquipmentTypeProduct, IResourceColor> assign)
+            {
+                this.ElementName = elementName;
+                this.Index = index;
+                this.Assign = assign;
+            }
+        }
+
+        #endregion Product Colors
 
         #region Public Methods
 
@@ -370,47 +502,12 @@
             // element is written.
             if (this.Sym3Project.Product == Sym3SuiteProduct.Conveyors || Sym3SuiteProduct.Simulation.HasFlag(this.Sym3Project.Product))
             {
-                // Each colour is written as its resource Id only when it resolves to a non-null
-                // colour. An unset colour leaves no element, and FromXmlString then leaves that
-                // colour unchanged.
-                if (this.ClearedIdentifiedColor != null)
-                {
-                    helper.AddElement("ClearedIdentifiedColor", this.ClearedIdentifiedColor.Id);
-                }
-
-                if (this.RejectedIdentifiedColor != null)
-                {
-                    helper.AddElement("RejectedIdentifiedColor", this.RejectedIdentifiedColor.Id);
-                }
-
-                if (this.UnknownIdentifiedColor != null)
-                {
-                    helper.AddElement("UnknownIdentifiedColor", this.UnknownIdentifiedColor.Id);
-                }
-
-                if (this.TimeoutIdentifiedColor != null)
-                {
-                    helper.AddElement("TimeoutIdentifiedColor", this.TimeoutIdentifiedColor.Id);
-                }
-
-                if (this.ClearedUnidentifiedColor != null)
-                {
-                    helper.AddElement("ClearedUnidentifiedColor", this.ClearedUnidentifiedColor.Id);
-                }
-
-                if (this.RejectedUnidentifiedColor != null)
-                {
-                    helper.AddElement("RejectedUnidentifiedColor", this.RejectedUnidentifiedColor.Id);
-                }
-
-                if (this.UnknownUnidentifiedColor != null)
-                {
-                    helper.AddElement("UnknownUnidentifiedColor", this.UnknownUnidentifiedColor.Id);
-                }
-
-                if (this.TimeoutUnidentifiedColor != null)
-                {
-                    helper.AddElement("TimeoutUnidentifiedColor", this.TimeoutUnidentifiedColor.Id);
+                // Each colour is written as its resource Id, or as the id remembered from loading
+                // when the colour could not be found. An unset colour leaves no element, and
+                // FromXmlString then leaves that colour unchanged.
+                foreach (ProductColorSlot slot in ColorSlots)
+                {
+                    this.WriteProductColor(helper, slot);
                 }
             }
 
@@ -463,55 +560,11 @@
             // clears that colour.
             base.FromXmlString(helper);
 
-            if (helper.Exists("ClearedIdentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("ClearedIdentifiedColor");
-                // Resolves the id in the project's colour collection and assigns through the
-                // property setter. The setter stores it at the property's index and raises
-                // notification.
-                this.ClearedIdentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("RejectedIdentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("RejectedIdentifiedColor");
-                this.RejectedIdentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("UnknownIdentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("UnknownIdentifiedColor");
-                this.UnknownIdentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("TimeoutIdentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("TimeoutIdentifiedColor");
-                this.TimeoutIdentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("ClearedUnidentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("ClearedUnidentifiedColor");
-                this.ClearedUnidentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("RejectedUnidentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("RejectedUnidentifiedColor");
-                this.RejectedUnidentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("UnknownUnidentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("UnknownUnidentifiedColor");
-                this.UnknownUnidentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
-            }
-
-            if (helper.Exists("TimeoutUnidentifiedColor"))
-            {
-                Guid? guid = helper.GetGuid("TimeoutUnidentifiedColor");
-                this.TimeoutUnidentifiedColor = guid == null ? null : (IResourceColor)this.Sym3Project.Colors.GetById((Guid)guid);
+            // Each id is resolved in the project's colour collection and assigned through the
+            // property setter. An id that is not found there is remembered for the next save.
+            foreach (ProductColorSlot slot in ColorSlots)
+            {
+                this.ReadProductColor(helper, slot);
             }
 
             if (helper.Exists("DefaultShape"))
